Overlapping fades on the same UI root fight each other. If a panel starts fading out and is asked to fade back in before that finishes, both runs keep writing alpha every frame. The older one can then finish last and hide the panel, even though the newest request was to show it. FadeNative has the same problem with its delayed activate/deactivate.

Any new fade on a root, of either kind, should take over from whatever this component is still running on that root. It should also be possible to stop the fade on one root without touching the fades on other roots.

Today `Fade` starts a `fade` coroutine for every call while `canFade` is true and appends its handle to `fadingCoroutines`. Nothing ever reads that list or removes entries from it, so it just collects handles. Each `fade` run lerps every `CanvasRenderer` under `s.fadeGroupRoot` from `startAlpha` to `endAlpha`. When it ends, it calls `s.fadeGroupRoot.SetActive(s.activateRoot)`. No run knows about any other run on the same root. The only way to stop anything is `StopFade`, which calls `StopAllCoroutines` and so kills the fades of every root at once.

The failure follows directly. Take a fade-out on a panel with `fadeTime` 0.3 and `activateRoot` false. At 0.05 s a fade-in starts on the same panel with `fadeTime` 0.2 and `activateRoot` true. Under the present lines both coroutines write alpha each frame, so the panel flickers between the two lerps. The fade-in reaches t ≥ 1 at about 0.25 s and leaves alpha 1 with the root active. The fade-out keeps going until about 0.3 s. Then it sets every renderer to 0 and deactivates the root. The last request was "show", but the panel ends hidden. The callers that pick `standartFadeInTime` or `standartFadeOutTime` from an `inOrOut` flag are exactly the ones that toggle a panel quickly, so this is not a contrived case.

`FadeNative` has the same gap in another form. Its per-graphic work is done by `CrossFadeAlpha`, and a new call on the same graphic probably replaces the running tween. The root's active state, though, is set by a `timeScaleIndependentSeconds` coroutine after `duration` real seconds. Consider `FadeNative(root, 1, 0, 0.3f, false)` followed 0.1 s later by `FadeNative(root, 0, 1, 0.1f, true)`. The second delay fires at 0.2 s and activates the root. The first fires at 0.3 s and deactivates it, so the root ends invisible.

What I want is one live fade per root. I will replace the unused list with a dictionary from root `GameObject` to the `Coroutine` currently driving it. A second dictionary maps root to the `List<Graphic>` that a `FadeNative` call is still cross-fading. A new public overload, `StopFade(GameObject root)`, looks the root up in both. It stops the coroutine with `StopCoroutine` and removes both entries. For a native fade it also calls `CrossFadeAlpha` on each graphic with that graphic's current `canvasRenderer.GetAlpha()` and a duration of 0. As I understand the UI tween runner, that replaces the running tween and leaves the graphic where it is. Both `Fade` and `FadeNative` call this overload for their root before they start anything. Only that root is affected.

I considered keeping the list and having each `fade` run check on every frame whether a newer run exists for its root. That would need a generation counter per root and would still leave `FadeNative`'s delay untouched. Stopping the older coroutine outright is simpler, and it works the same way for both kinds of fade. Making the parameterless `StopFade` smarter is also not the answer. It is the existing global stop, and callers rely on it meaning "stop everything". It stays as it is, except that it now also clears both dictionaries so no stale handles survive a global stop. Its behaviour towards running `CrossFadeAlpha` tweens does not change.

Registration needs care around when the coroutine's first step runs. `StartCoroutine` runs `fade` synchronously up to its first `yield`. If `fade` could clean up its own entry before `Fade` stored it, the entry would never be removed. That cannot happen for a live root. Once the root is non-null, the `while (t < 1.0f)` loop is always entered with t = 0 and yields at least once. So `Fade` stores the handle under `s.fadeGroupRoot` after `StartCoroutine` returns. It does so only when the root is non-null, because a null root just hits `yield break` and there is nothing to track. `timeScaleIndependentSeconds` always yields on `WaitForSecondsRealtime` before running its action, so the same ordering holds there.

Cleanup on normal completion matters so that entries do not pile up the way the list did. `fade` stores `s.fadeGroupRoot` in a local `root` right after the null check. After setting the final alphas, it removes `root` from the dictionary. This happens before the existing `s.fadeGroupRoot != null` check that guards the final `SetActive`. Using the local means the entry is still removed if the root was destroyed during the fade. A destroyed `GameObject` is still a non-null reference, and it probably keeps its hash and equality by instance id, so the dictionary can still find it.

The final `SetActive` keeps reading `s.fadeGroupRoot` as before, so that behaviour does not change. Removing only the entry for this run's own root is safe. Any newer fade on the same root would already have stopped this coroutine, so if this code is reached, the entry still belongs to this run.

For `FadeNative`, the lambda passed to `timeScaleIndependentSeconds` first removes `graphicRoot` from both dictionaries and then calls `SetActive(setRootActive)` as before. I put the removals first so cleanup still happens if `SetActive` throws on a destroyed root. `nativeFadeGraphics` is filled after the early return for an empty graphics list. It holds the list after exceptions have been removed, so stopping a native fade never touches a graphic the caller excluded. The early-return path registers nothing, which matches the fact that it starts no coroutine and no tweens. It still stops any earlier fade on the root, because that call comes first in the method.

`StopFade(GameObject)` skips a reference that really is null by using `ReferenceEquals`, not Unity's overloaded `==`. A `Dictionary` key may not be null. Unity's `==` would also treat a destroyed root as null and leave its entries behind. With a null root, `FadeNative` still fails at `graphicRoot.SetActive` or `GetComponentsInChildren` exactly as it does today, because the stop call simply returns.

`canFade` keeps its meaning. When it is false, `Fade` does nothing at all, so it does not stop an earlier fade either. I am updating the comment on that branch to say so, because a reader might otherwise expect the cancel to happen regardless. `FadeNative` still ignores the flag, and its own stop now runs regardless of it.

Mixed sequences work too. A `Fade` following a `FadeNative` on the same root stops the pending delayed `SetActive` and freezes the cross-fade tweens, so the lerp is not fought by tweens for the rest of their duration. A `FadeNative` following a `Fade` stops the lerp coroutine before the first `CrossFadeAlpha`. The header comment still says `StopFade` halts every coroutine. I am rewriting that sentence to describe the one-fade-per-root rule and both `StopFade` forms. The comment on the delayed activation is also extended, so neither comment is left wrong.

With the new lines, the two examples turn out as expected. In the `Fade` case, the fade-out is stopped at 0.05 s with alpha wherever its lerp had got to. The fade-in then runs alone from its `startAlpha` to 1 and leaves the root active at about 0.25 s. In the `FadeNative` case, the first delay coroutine is stopped at 0.1 s. Only the second delay fires, at 0.2 s, and the root stays active.

A test beside the existing prop test could cover this. It starts a fade-out on `panel` with `fadeTime` 0.25, then a fade-in on the same panel with `activateRoot` true a frame later, then waits longer than both. It asserts that the panel is active and its renderers are at alpha 1. A second case calls `StopFade(panel)` mid-fade and checks that the alpha stays between the start and end values and the root stays active. It also checks that a fade on another root keeps running to completion.

@@ -3,8 +3,11 @@
  * a FadeSettings bundle and runs a coroutine that activates the root, lerps every CanvasRenderer
  * not listed as an exception from the start alpha to the end alpha, and then sets the root active
  * or inactive from activateRoot. FadeNative instead starts Unity's CrossFadeAlpha on each Graphic.
- * After a real-time delay it sets the root's active state from setRootActive. StopFade halts every
- * coroutine started on this component.
+ * After a real-time delay it sets the root's active state from setRootActive. Only one fade per
+ * root is kept alive: starting either kind of fade on a root first stops the fade this component
+ * is still running on that root, so an earlier fade can no longer overwrite the alphas or the
+ * active state the newer one sets. StopFade(root) stops just that root's fade and leaves its
+ * renderers at their current alpha; StopFade() halts every coroutine started on this component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,22 +37,65 @@
     [HideInInspector]
     public bool canFade = true;
 
-    List<Coroutine> fadingCoroutines = new List<Coroutine>();
+    // The running fade coroutine per root, so a newer fade on the same root can replace it.
+    Dictionary<GameObject, Coroutine> fadingCoroutines = new Dictionary<GameObject, Coroutine>();
+    // The graphics a FadeNative call is still cross-fading, per root.
+    Dictionary<GameObject, List<Graphic>> nativeFadeGraphics = new Dictionary<GameObject, List<Graphic>>();
 
     public void StopFade()
     {
         StopAllCoroutines();
+        fadingCoroutines.Clear();
+        nativeFadeGraphics.Clear();
+    }
+
+    public void StopFade(GameObject root)
+    {
+        // A destroyed root still works as a key, so only a real null reference is skipped.
+        if (ReferenceEquals(root, null))
+            return;
+
+        Coroutine routine;
+        if (fadingCoroutines.TryGetValue(root, out routine))
+        {
+            fadingCoroutines.Remove(root);
+            if (routine != null)
+                StopCoroutine(routine);
+        }
+
+        List<Graphic> graphics;
+        if (nativeFadeGraphics.TryGetValue(root, out graphics))
+        {
+            nativeFadeGraphics.Remove(root);
+            // Cross-fading to the current alpha replaces the running tween, which leaves each
+            // graphic where it is.
+            for (int i = 0; i < graphics.Count; i++)
+            {
+                if (graphics[i])
+                    graphics[i].CrossFadeAlpha(graphics[i].canvasRenderer.GetAlpha(), 0f, true);
+            }
+        }
     }
 
     public void Fade(FadeSettings s)
     {
-        // When canFade is false, Fade does nothing; FadeNative does not check this flag.
+        // When canFade is false, Fade does nothing, so an earlier fade on the root keeps running;
+        // FadeNative does not check this flag.
         if (canFade)
-            fadingCoroutines.Add(StartCoroutine(fade(s)));
+        {
+            StopFade(s.fadeGroupRoot);
+            Coroutine routine = StartCoroutine(fade(s));
+            // fade yields at least once for a live root, so its own clean-up runs after this entry exists.
+            if (s.fadeGroupRoot != null)
+                fadingCoroutines[s.fadeGroupRoot] = routine;
+        }
     }
 
     public void FadeNative(GameObject graphicRoot, float startAlpha, float targetAlpha, float duration, bool setRootActive, List<Graphic> exceptions = null, bool ignoreTimeScale = true)
     {
+        // A fade still running on this root would otherwise hide or re-fade it later.
+        StopFade(graphicRoot);
+
         if (setRootActive)
             graphicRoot.SetActive(true);
 
@@ -67,6 +113,8 @@
 
         if (graphics == null || graphics.Count <= 0)
             return;
+
+        nativeFadeGraphics[graphicRoot] = graphics;
 
         float[] prevAlphas = new float[graphics.Count];
         for (int i = 0; i < graphics.Count; i++)
@@ -81,9 +129,12 @@
         }
 
         // The delay always counts real time, even when ignoreTimeScale is false; with
-        // setRootActive false this hides the root once the fade-out ends.
-        StartCoroutine(timeScaleIndependentSeconds(() =>
-        {
+        // setRootActive false this hides the root once the fade-out ends. A newer fade on the
+        // same root stops this coroutine, so the root keeps the state that fade gives it.
+        fadingCoroutines[graphicRoot] = StartCoroutine(timeScaleIndependentSeconds(() =>
+        {
+            fadingCoroutines.Remove(graphicRoot);
+            nativeFadeGraphics.Remove(graphicRoot);
             graphicRoot.SetActive(setRootActive);
         }, duration));
     }
@@ -100,6 +151,8 @@
         if (s.fadeGroupRoot == null)
             yield break;
 
+        // Kept so the entry Fade registered can be cleared even if the root is destroyed meanwhile.
+        GameObject root = s.fadeGroupRoot;
         s.fadeGroupRoot.SetActive(true);
 
         float t = 0;
@@ -135,6 +188,7 @@
             if (renderers[i])
                 renderers[i].SetAlpha(s.endAlpha);
         }
+        fadingCoroutines.Remove(root);
         // The root may have been destroyed while the loop was yielding.
         if (s.fadeGroupRoot != null)
             s.fadeGroupRoot.SetActive(s.activateRoot);
